Every cannon fires with one fixed powder charge, so a gunner who wants to reach further has no choice but a bigger gun. Let each of the four guns also offer a double-charged shot. It burns twice the powder, flies about a quarter faster and pushes about a quarter harder. In return it scatters half again as wide and takes about half again as long to reload. Ball, damage, burst and gravity stay as they are. The double-charged shot needs its own name, distinct from the gun's normal one. Code that asks for the normal shots must get exactly what it gets today.

Each of the four shot methods takes no arguments and builds one fixed load. The powder count is a literal in the call to Shot, and speed, gravity, spread, push, stagger and reload are plain assignments after it. A caller therefore gets one trade between reach, accuracy and rate of fire per gun, and the only way to ask for another is to take the returned KwShot and overwrite its members by hand. That would scatter the gun tuning over whoever does it.

The natural option for a muzzle-loading gun is the powder. The numbers already lean that way: the small gun burns 2 measures and fires at 56, with a comment that the bigger ball has more powder behind it, and the large gun burns 3 and fires at 62. A double charge carries the same idea over to a single gun. A half charge does not work as a counterpart, because the bronze and small iron guns burn 1 measure and there is nothing whole below that.

I want the double charge to be a choice and not a plain upgrade. It buys speed and push, and pays with powder, spread and reload. Blunt damage, the burst arguments, gravity and stagger stay put. If damage rose as well, the cost would have to be balanced against two gains, and the structure multiplier would enlarge one of them.

For the bronze gun the normal shot has powder 1, speed 48, spread 1.0, push 60 and reload 8. Doubled, it has powder 2, speed 60, spread 1.5, push 75 and reload 12, still with 50 blunt. Per unit of reload that is 6.25 blunt against about 4.17, so anyone firing at close range is better off with the normal load. At distance, if gravity acts as a plain acceleration, as it probably does, a level ball drops about 10.9 over 100 units at speed 48 and about 6.9 at speed 60. That flatter flight is what the extra powder pays for.

The large gun shows the other end of the scale. Today it always burns 3 measures and leaves at 62 with spread 0.6, push 120 and reload 10. Doubled, it burns 6 and leaves at 78 with spread 0.9, push 150 and reload 15. A quarter more than 62 is 77.5 and half again of 7 is 10.5, so I round the large gun's speed up to 78 and the small gun's reload up to 11. These members are written as whole numbers now, and I prefer to keep them so.

I considered scaling a finished shot with shared multipliers in one helper. It would be shorter, but it would hide the results: somebody tuning the small gun would have to work out its doubled speed in their head. The methods here are in effect a tuning table written as assignments, so I put the normal and doubled values side by side on the same line. Each gun can then be adjusted alone, and nobody can change the normal figure without seeing its partner.

Powder is the exception. Twice the powder is what the option means, not a matter of taste, so it belongs in Shot, where the BS_BlackPowder charge is added. The guns keep passing their ordinary measure and the helper doubles it. One ball is still added as ammunition, since only the powder is doubled.

The name needs thought. Shot passes the gun's name straight to the KwShot constructor, so two loads for one gun would be called the same while flying differently. Whatever prepares projectiles probably keys something on that name, and a shared one could let the first load stand in for the second. I therefore append _double to the doubled shot's name and leave the normal one alone. Whether anything expects a shot's name to equal its gun's name still has to be checked before a doubled shot is wired to a gun.

Existing callers matter most. The ship cannons call BronzeShot, SmallIronShot, SmallShot and LargeShot with no arguments, so those signatures stay and forward with doubled set to false. I prefer a real overload to an optional parameter, because code already compiled against the parameterless methods keeps binding, and so does any place that hands one over as a delegate returning a KwShot. With doubled false, every conditional picks the literal that stands there now, the name is unmodified and the powder is not multiplied.

Effects need no special handling. The large gun swaps its second effect after the helper has filled the list, and that swap sits outside the choice of load, so both loads get the dynamite visual. The bronze gun's effect scale of 0.35 likewise applies to both. I see no reason for the explosion to look different, because the burst itself is the same.

One thing to check is how long a ball is allowed to fly. If there is a fixed lifetime, the faster ball covers more ground within it, which is the wanted result, but a range shown to the player might be computed elsewhere. Offering the doubled load to players, through a gun's second shot or some other control, is a separate step; here I only make the shots available.

Tests should pin both sides. For each gun, the parameterless call and the call with false should agree on name, powder, speed, spread, push and reload, and match today's figures. With true, the powder should be exactly twice the normal count, the name should differ, speed, spread, push and reload should all be higher, and blunt damage, gravity and stagger should be equal. A check on the small gun's 4 measures and reload of 11 would catch a wrong pairing or a rounding slip.

@@ -29,63 +29,85 @@
     /// <summary>The explosion's sound, listed first among the shot's effects.</summary>
     private const string Bang = "sfx_bombdynamite_explosion";
 
-    public static KwShot BronzeShot()
+    public static KwShot BronzeShot() => BronzeShot(doubled: false);
+
+    /// <summary>
+    /// The bronze gun's shot. <paramref name="doubled"/> puts twice the powder
+    /// behind the ball: it flies faster and pushes harder, but scatters wider
+    /// and takes longer to reload. Its damage and burst stay the same.
+    /// </summary>
+    public static KwShot BronzeShot(bool doubled)
     {
-        var shot = Shot(Bronze, "BS_CannonballStone",
+        var shot = Shot(Bronze, "BS_CannonballStone", doubled,
             powder: 1, blunt: 50, burst: Burst(radius: 2.5f, blunt: 15, fire: 0, push: 20));
 
-        shot.Speed = 48;
+        shot.Speed = doubled ? 60 : 48;
         shot.Gravity = 5;
-        shot.Spread = 1.0f;
-        shot.Push = 60;
+        shot.Spread = doubled ? 1.5f : 1.0f;
+        shot.Push = doubled ? 75 : 60;
         shot.Stagger = 1.5f;
-        shot.Reload = 8;
+        shot.Reload = doubled ? 12 : 8;
         shot.EffectScale = 0.35f;
         return shot;
     }
 
-    public static KwShot SmallIronShot()
+    public static KwShot SmallIronShot() => SmallIronShot(doubled: false);
+
+    /// <summary>
+    /// The small iron gun's shot, doubled as in <see cref="BronzeShot(bool)"/>.
+    /// </summary>
+    public static KwShot SmallIronShot(bool doubled)
     {
-        var shot = Shot(SmallIron, "BS_CannonballIron",
+        var shot = Shot(SmallIron, "BS_CannonballIron", doubled,
             powder: 1, blunt: 50.625f, burst: Burst(radius: 2.5f, blunt: 22.5f, fire: 0, push: 20));
 
-        shot.Speed = 48;
+        shot.Speed = doubled ? 60 : 48;
         shot.Gravity = 5;
-        shot.Spread = 1.0f;
-        shot.Push = 60;
+        shot.Spread = doubled ? 1.5f : 1.0f;
+        shot.Push = doubled ? 75 : 60;
         shot.Stagger = 1.5f;
-        shot.Reload = 8;
+        shot.Reload = doubled ? 12 : 8;
         shot.EffectScale = 0.35f;
         return shot;
     }
 
-    public static KwShot SmallShot()
+    public static KwShot SmallShot() => SmallShot(doubled: false);
+
+    /// <summary>
+    /// The small gun's shot, doubled as in <see cref="BronzeShot(bool)"/>.
+    /// </summary>
+    public static KwShot SmallShot(bool doubled)
     {
-        var shot = Shot(Small, "BS_CannonballIron",
+        var shot = Shot(Small, "BS_CannonballIron", doubled,
             powder: 2, blunt: 95.625f, burst: Burst(radius: 3f, blunt: 45f, fire: 0, push: 30));
 
         // The bigger ball has more powder behind it.
-        shot.Speed = 56;
+        shot.Speed = doubled ? 70 : 56;
         shot.Gravity = 4.5f;
-        shot.Spread = 0.8f;
-        shot.Push = 80;
+        shot.Spread = doubled ? 1.2f : 0.8f;
+        shot.Push = doubled ? 100 : 80;
         shot.Stagger = 2f;
-        shot.Reload = 7;
+        shot.Reload = doubled ? 11 : 7;
         shot.EffectScale = 0.42f;
         return shot;
     }
 
-    public static KwShot LargeShot()
+    public static KwShot LargeShot() => LargeShot(doubled: false);
+
+    /// <summary>
+    /// The large gun's shot, doubled as in <see cref="BronzeShot(bool)"/>.
+    /// </summary>
+    public static KwShot LargeShot(bool doubled)
     {
-        var shot = Shot(Large, "BS_CannonballFlametal",
+        var shot = Shot(Large, "BS_CannonballFlametal", doubled,
             powder: 3, blunt: 185.625f, burst: Burst(radius: 4f, blunt: 78.75f, fire: 33.75f, push: 50));
 
-        shot.Speed = 62;
+        shot.Speed = doubled ? 78 : 62;
         shot.Gravity = 5.5f;
-        shot.Spread = 0.6f;
-        shot.Push = 120;
+        shot.Spread = doubled ? 0.9f : 0.6f;
+        shot.Push = doubled ? 150 : 120;
         shot.Stagger = 3f;
-        shot.Reload = 10;
+        shot.Reload = doubled ? 15 : 10;
 
         // A dynamite-scale visual in place of the siege bomb's.
         shot.Effects[1] = "fx_dynamite_explosion";
@@ -96,11 +118,13 @@
 
     /// <summary>
     /// A shot's burst leaves no crater (see <see cref="NoCrater"/>).
+    /// A doubled shot charges twice the powder, and has a name of its own
+    /// because it flies differently from the gun's normal one.
     /// </summary>
-    private static KwShot Shot(string name, string ball, int powder, float blunt,
-        KwBurst burst)
+    private static KwShot Shot(string name, string ball, bool doubled, int powder,
+        float blunt, KwBurst burst)
     {
-        var shot = new KwShot(name)
+        var shot = new KwShot(doubled ? name + "_double" : name)
         {
             Projectile = Ball,
             Wears = ball,
@@ -113,7 +137,7 @@
         };
 
         shot.Ammo.Add(ball);
-        shot.Charge.Add(("BS_BlackPowder", powder));
+        shot.Charge.Add(("BS_BlackPowder", doubled ? powder * 2 : powder));
         // Replaces whatever effects the shot started with; LargeShot depends on this order.
         shot.Effects.Clear();
         shot.Effects.AddRange(new[] { Bang, "fx_siegebomb_explosion" });
